Bicycle and motorbike wheels look like small car wheels: a solid black disc with a chrome disc on top and three broad spokes. On a bike this is clearly wrong. The wheel hides the frame tubes that meet at the axle, and the spin reads as a few thick blades turning. Two-wheelers should get proper spoked wheels: a thin tyre and rim around an open centre, a small hub and many thin spokes. Their size, position, spin and syncing with the simulation must stay exactly as they are. Cars, trucks and every other style keep the wheel they have today.

In the constructor every wheel gets one mesh built into its own `Gfx.Builder`. Moto and Bici bodies take one branch: a single wheel centred at Z = 0 with a fixed width of 0.14, built by `WheelMesh`. That is the same routine a sedan or a dump truck uses. `WheelMesh` stacks three filled extrusions. The first is a Dark `Circle(r, 18)` over the tyre width. Then comes a Chrome disc of 0.58·r that reaches 0.02 further out on each side, and a grey hub of 0.44·r that reaches 0.025 further. Last are three crossed chrome spokes, each 1.1·r long and 0.14·r thick. Every layer is a solid polygon, so nothing behind the wheel ever shows through it.

Take a bicycle wheel of radius 0.4. Today it is a black disc of radius 0.4 spanning Z ±0.07, a chrome disc of radius 0.232 at ±0.09 and a hub of radius 0.176 at ±0.095. The three spokes are 0.44 long and 0.056 thick, sitting at about ±0.105. From the side that is a filled black circle with a large grey centre, which reads as a car wheel. The Bici frame is built from `Bar` calls in metres with half depths of 0.030–0.035. The wheels are probably placed at or near the frame's `rearW` and `frontW` points, so the end of each tube that runs to the axle is buried inside that solid disc.

What I want for two-wheelers is an open wheel. It has a dark tyre ring, a chrome rim ring just inside it, a small hub and a fan of thin radial spokes. The wheel mesh still hangs from `Root` and gets the same transform from `Sync`, so position and spin need no change. The only change is the geometry handed to `wb` for the Moto and Bici branch.

The first obstacle is that `Extrude` takes one outline and has no way to express a hole. A ring therefore has to be built from pieces. I considered tracing the circle with chord bars through `Bar`. But bars laid end to end around a polygon leave notches on the outer side of every joint unless each one is stretched. Annular sectors have no such gaps. I take the inner and outer circles from `Circle` with the same count. Then each consecutive pair gives the quad inner[i], outer[i], outer[i+1], inner[i+1]. `Circle` runs counter-clockwise from angle 0, and this quad runs the same way. It goes outward, along the outer arc, inward, then back along the inner arc. So its winding matches every other outline in the file, and it matches the corner order `Bar` produces. Neighbouring sectors share their radial faces, but those faces are inside the solid, just as they would be in any merged shape. A small static `Ring(m, r0, r1, n, z0, z1, c)` builds this.

Spokes at any angle are what `Bar` already draws. It is an instance method that writes into the field `b` and is symmetric about Z = 0 with a half depth. `WheelMesh` is static and works on the builder passed in, with explicit depths around `z`. I don't want to copy the perpendicular arithmetic a second time. Instead I give the geometry a static overload that takes a builder and two depths, and the existing five-argument `Bar` becomes a one-line call to it with `b`, -halfZ and halfZ. Its comment about `thick` and `halfZ` stays true. Every current call passes five arguments and keeps resolving to the instance overload. The new one takes a `Gfx.Builder` first and seven arguments, so no call can become ambiguous.

Depth layering needs care because this file avoids coplanar faces everywhere. `WheelMesh` solves that by pushing each inner layer further out in Z, with the spokes outermost. That works for solid discs, but open spokes reaching past the tyre faces would look like blades stuck onto the side. So the spoked wheel nests the other way, as fractions of the half width h. The tyre ring spans ±h. The rim ring spans ±0.8·h, and its outer radius of 0.9·r tucks under the tyre's inner radius of 0.86·r. The spokes span ±0.6·h and run from 0.08·r to 0.85·r, so their outer ends finish inside the rim volume. The hub is a `Circle(r * 0.16f, 10)` at ±(h + 0.01) in the same grey `WheelMesh` uses for its hub. It is the only part standing proud of the tyre, like an axle nut. No two parts share a side face or a cylinder face where they meet. Because the depths are fractions of h, none of them can turn negative for a narrower width.

Neighbouring spokes meet near the centre. Two bars of thickness t crossing at angle 2π/n stop overlapping at about t / (2·sin(π/n)) from the axle. With t = 0.04·r that is 0.128·r for 20 spokes and 0.077·r for 12. Both are well inside the hub's 0.16·r, and the spokes start at 0.08·r. So every overlapping stretch, with its coplanar ±0.6·h faces, is enclosed by the hub. Much higher spoke counts would need a bigger hub, which is worth saying in a comment next to the loop.

Bici gets 20 spokes and Moto gets 12, both with the 0.14 width they pass today. Both the tyre and the rim ring use 24 sectors instead of the 18 of the solid tyre. Thin rings show faceting more than filled discs do. Everything else in the wheel loop stays as it is. The `half` and `wire` values are still computed for every wheel and still go unused on the two-wheeler branch, as they do now, and the mesh is still added to `meshes` so `Destroy` frees it.

With the same 0.4 bicycle wheel, the new mesh is as follows. The tyre ring runs from 0.344 to 0.4 at ±0.07. The rim ring runs from 0.32 to 0.36 at ±0.056. The hub has radius 0.064 at ±0.08. Twenty spokes, each 0.016 thick, run from 0.032 to 0.34 at ±0.042. Everything between the hub and 0.32 is open apart from the spokes. The frame tube to the axle, at ±0.03, now shows between them instead of being hidden. A Moto wheel of the same radius has the same rings and hub with twelve spokes, and looks like a wire-spoked motorbike wheel.

Spin is unaffected in code, since `Sync` still sets the wheel's local rotation from `-w.angle`. It reads much better, though. Twenty narrow spokes make a slow turn visible, where three broad crossed blades with 60° symmetry made it hard to follow.

Cars and trucks go through the untouched `else` branch and still get two `WheelMesh` wheels at ±half. I only reword the comment above `WheelMesh` to say it is the solid wheel for four-wheeled styles and point to the spoked one. I also adjust the class summary, which says each wheel is a body plus spokes, so it mentions the open spoked wheel of bikes and motorbikes. The constructor comment about two-wheelers gets the same note.

Nothing a caller sees changes. The constructor signature, `Root`, `Sync` and `Destroy` are as before. Each wheel is still exactly one "rueda" GameObject under `Root`, in `body.wheels` order, so the single counter in `Sync` still lines up. The scene manager keeps creating views and calling `Sync` per frame, and the existing test that checks a body's local position still holds.

A test should build a world with a Bici and a Moto vehicle and check three things. Each view still has one wheel object per simulated wheel under `Root`. After moving and turning a wheel in the simulation, `Sync` gives the same local position and rotation as for a sedan wheel. `Destroy` still removes everything. If the builder exposes vertex or triangle counts, a further check can confirm that the two-wheeler wheel mesh differs from a sedan wheel of the same radius.

@@ -5,8 +5,9 @@
 namespace Puentes.Game
 {
     /// <summary>Vista de un Vehicle de la simulación: una mesh por carrocería y, por rueda, una mesh
-    /// (cuerpo de rueda + radios). Cada carrocería es una sección a lo largo de X extruida en Z: se
-    /// definen formas (barras, "rects" y polígonos) y se extruyen.</summary>
+    /// (cuerpo de rueda + radios; en bicis y motos, aro hueco con radios finos). Cada carrocería es
+    /// una sección a lo largo de X extruida en Z: se definen formas (barras, "rects" y polígonos) y
+    /// se extruyen.</summary>
     public class VehicleView
     {
         public readonly GameObject Root;
@@ -64,8 +65,11 @@
                     // Tyre width grows with the radius but stays between 0.12 and 0.9. A 0.4
                     // radius gives 0.26.
                     float wire = Mathf.Clamp(rr * 0.65f, 0.12f, 0.9f);
-                    // Two-wheelers get one thin centred wheel instead of a pair.
-                    if (body.def.style == BodyStyle.Moto || body.def.style == BodyStyle.Bici) WheelMesh(wb, rr, 0f, 0.14f);
+                    // Two-wheelers get one thin centred wheel instead of a pair. It is an open
+                    // spoked wheel, so the frame shows through it and the spin reads on the thin
+                    // spokes; a bicycle gets more spokes than a motorbike.
+                    if (body.def.style == BodyStyle.Bici) SpokedWheelMesh(wb, rr, 0f, 0.14f, 20);
+                    else if (body.def.style == BodyStyle.Moto) SpokedWheelMesh(wb, rr, 0f, 0.14f, 12);
                     else { WheelMesh(wb, rr, -half, wire); WheelMesh(wb, rr, half, wire); }
                     var wm = wb.Build();
                     meshes.Add(wm);
@@ -97,8 +101,8 @@
             _ => Mathf.Clamp(1.6f + length * 0.09f, 1.7f, 2.7f),
         };
 
-        // Rueda: neumático negro, llanta cromada y radios (tres láminas cruzadas). Si la rueda gira, el giro
-        // se ve.
+        // Rueda maciza de coches y camiones: neumático negro, llanta cromada y radios (tres láminas
+        // cruzadas). Si la rueda gira, el giro se ve. Bicis y motos usan SpokedWheelMesh.
         static void WheelMesh(Gfx.Builder m, float r, float z, float width)
         {
             // Each layer reaches a little further in Z than the one before (tyre, rim +0.02, hub
@@ -119,12 +123,50 @@
             }
         }
 
+        // Rueda de radios para bicis y motos: neumático y llanta como aros huecos y radios finos desde
+        // el buje, de modo que el cuadro se ve a través y el giro se nota en los radios.
+        static void SpokedWheelMesh(Gfx.Builder m, float r, float z, float width, int spokes)
+        {
+            float h = width / 2;
+            // Depths nest the other way round from WheelMesh: the rim sits inside the tyre's faces
+            // and the spokes inside the rim's, so spoke ends hide in the rim; only the hub stands
+            // out. The rim's outer edge (0.9·r) tucks under the tyre's inner edge (0.86·r), so no
+            // cylinder faces are shared.
+            Ring(m, r * 0.86f, r, 24, z - h, z + h, Dark);
+            Ring(m, r * 0.8f, r * 0.9f, 24, z - h * 0.8f, z + h * 0.8f, Chrome);
+            m.Extrude(Circle(r * 0.16f, 10), z - h - 0.01f, z + h + 0.01f, new Color(0.35f, 0.36f, 0.4f));
+            for (int sp = 0; sp < spokes; sp++)
+            {
+                // Spokes run from inside the hub to inside the rim. At 0.04·r thick, neighbours
+                // stop overlapping within 0.08·r of the axle for 12 or 20 spokes, well inside the
+                // 0.16·r hub that hides their shared faces. Many more spokes would need a bigger hub.
+                float ang = sp * Mathf.PI * 2f / spokes;
+                var dir = new Vector2(Mathf.Cos(ang), Mathf.Sin(ang));
+                Bar(m, Chrome, dir * r * 0.08f, dir * r * 0.85f, r * 0.04f, z - h * 0.6f, z + h * 0.6f);
+            }
+        }
+
         static Vector2[] Circle(float r, int n)
         {
             var p = new Vector2[n];
             // Points go counter-clockwise from angle 0, which is (r, 0).
             for (int i = 0; i < n; i++) p[i] = new Vector2(Mathf.Cos(i * Mathf.PI * 2f / n), Mathf.Sin(i * Mathf.PI * 2f / n)) * r;
             return p;
+        }
+
+        // Aro entre dos radios como n sectores de cuatro vértices: Extrude no admite polígonos con
+        // agujero, así que el hueco central queda sin rellenar.
+        static void Ring(Gfx.Builder m, float r0, float r1, int n, float z0, float z1, Color c)
+        {
+            var inner = Circle(r0, n);
+            var outer = Circle(r1, n);
+            for (int i = 0; i < n; i++)
+            {
+                // Each sector runs counter-clockwise like Circle: outward, along the outer arc,
+                // inward and back along the inner arc.
+                int j = (i + 1) % n;
+                m.Extrude(new[] { inner[i], outer[i], outer[j], inner[j] }, z0, z1, c);
+            }
         }
 
         void Poly(Color c, float widthFactor, params float[] uv)
@@ -147,8 +189,15 @@
         {
             // thick is the full width across the bar in the section plane. halfZ is an absolute
             // half depth that does not follow W.
+            Bar(b, c, a, d, thick, -halfZ, halfZ);
+        }
+
+        // La misma barra sobre cualquier builder y entre dos profundidades cualesquiera, para que las
+        // ruedas (estáticas) también puedan usarla.
+        static void Bar(Gfx.Builder m, Color c, Vector2 a, Vector2 d, float thick, float z0, float z1)
+        {
             var perp = new Vector2(-(d - a).y, (d - a).x).normalized * thick * 0.5f;
-            b.Extrude(new[] { a - perp, d - perp, d + perp, a + perp }, -halfZ, halfZ, c);
+            m.Extrude(new[] { a - perp, d - perp, d + perp, a + perp }, z0, z1, c);
         }
 
         void Lights(float v)
